The character class repeats several of its own rules. Whether a repeater has ever been started is tested in two places and its start time is stored in three. Whether the current level brings a perk is asked in two. The text passed along with every upgrade payment is typed out three times. Upgrading also mixes payment, the level change and the refresh of prices and businesses in one long body. Each rule should be stated once and the upgrade should read as a short sequence, so later changes cannot drift apart. Behaviour, call order and saved data must stay exactly as they are.

The upgrade method is where the class is hardest to read. Inside the branch for a paid upgrade it makes three conditional payments, then it raises the level, clears cached prices when the new level has a discount perk, walks the businesses and finally raises the event. Each step is simple, but the order matters, and that order is buried under long argument lists. I want the body to show the sequence and leave the details to named private methods.

The payments share one more thing: the literal "Upgrade Character" is passed to the card removal and to both currency removals. If someone rewords one of them, the other two silently keep the old wording, and whatever consumes that text probably groups by it. A private constant beside the existing keys settles this. The value must stay identical, character for character. The separate "character" argument in the card removal appears only once, so it can stay where it is.

I considered going further and folding the liquor and cash payments into one helper that takes the currency and an amount. I decide against it. The types of the cost fields would have to be confirmed first, and a common parameter could introduce a conversion or pick a different overload. Two similar lines cost less than that risk. Moving the three conditional calls together, unchanged apart from the constant, is enough.

Timing needs care in the payment step. The card removal receives level + 1, which is the level about to be reached. That is only right while the level has not been raised, so payment must stay ahead of the assignment. Take a character at level 3 whose costs are 10 cards, 0 liquor and 500 cash. Today a paid upgrade removes 10 cards and reports level 4, skips liquor because 0 is not greater than 0, removes 500 cash, and then sets the level to 4. With the payment in its own method called from the same branch, the calls, their arguments and their order are the same. A silent upgrade still skips all of it and goes straight to level 4.

The refresh step has the opposite constraint. The discount question is asked about the level after the increase, so it has to run once the assignment is done. I group the price clearing and the business loop in one method called directly after it, with a comment stating that requirement. Prices are still cleared before any business recomputes, and the event still comes last, so a subscriber sees everything refreshed. Splitting this into two methods would also work, but both halves react to the same moment, and one name for that moment keeps the upgrade body shorter.

Within the loop I leave the copy made by ToList alone. It looks removable, but it lets the loop survive a handler that changes the business collection while the cycles are being updated. The null check and the influence check stay as well. This is a rearrangement, and dropping a safeguard because it looks redundant would be a different kind of change.

The discount check asks exactly what the perk listing asks for every enum value: does the character data have this perk at the current level. A small private predicate can answer both. With it in place, the listing no longer needs a result list, a loop and a nested condition; it can cast the enum values, filter them with the predicate and collect them. Since the file already uses LINQ, nothing new has to be imported.

The listing must still return a List, because OffSeasonUpgradeDialog stores the result in that type, and it should be a fresh one on each call, as today. Order matters too. Enum.GetValues supplies the same sequence, and filtering preserves it. If the current level adds Payout and Discount and nothing else, the present loop returns those two in enum order, and the filtered version returns the same two in the same order. A level that adds nothing gives an empty list in both cases, never null.

The repeater methods repeat themselves in a different way. Adjusting and speeding up both compare the start time with DateTime.MinValue, one with a not-equal test and the other with an equal test, and the reader has to work out that both mean whether the timer was ever started. Starting, adjusting and speeding up then each store a value under the same key. One private question and one private setter cover all of it. I make them methods, not properties, because this object keeps its state through its base class and I would rather not add anything that resembles a stored member.

Keeping the guard in the adjustment matters for more than tidiness. With a start of 12:00:00 and an adjustment of -30 seconds, both forms store 11:59:30. With a start of DateTime.MinValue, both forms store nothing. Without the guard, subtracting 30 seconds from the minimum would throw, and a positive adjustment would make an unstarted repeater look started. The adjustment now reads the start time twice, once for the question and once for the sum, which is a plain property read and changes no result.

Speeding up keeps its two conditions in the same order: an unstarted timer returns before the repeater check is made. For a started repeater with a total time of 60 seconds at 12:05:00, the stored start is 12:04:00 under both forms. The key does not change, so saved games keep loading.

Tests should pin down what could slip in a rearrangement like this. For an upgrade, that means the reported target level, the unchanged text on all three payments, no payment when silent, and the event arriving after the businesses are told. For the perk listing, it means order and the empty case. For the repeater, it means that adjusting or speeding up an unstarted timer writes nothing. No public signature changes, so existing callers should need no attention.

@@ -16,6 +16,8 @@
     private const string EQUIPPED_COSTUME_KEY = "equippedCostume";
     private const string REPEATER_START_KEY = "repeaterStartTimeUtc";
 
+    private const string UPGRADE_LABEL = "Upgrade Character";
+
     [NonSerialized]
     private CharacterData _characterDataCache;
 
@@ -135,15 +137,12 @@
     /// </summary>
     public List<UpgradePerkType> GetUpgradePerkTypes()
     {
-        List<UpgradePerkType> result = new List<UpgradePerkType>();
-        foreach (UpgradePerkType perkType in Enum.GetValues(typeof(UpgradePerkType)))
-        {
-            if (characterData.HasUpgradePerkAtLevel(perkType, level))
-            {
-                result.Add(perkType);
-            }
-        }
-        return result;
+        return Enum.GetValues(typeof(UpgradePerkType)).Cast<UpgradePerkType>().Where(HasPerkAtCurrentLevel).ToList();
+    }
+
+    private bool HasPerkAtCurrentLevel(UpgradePerkType perkType)
+    {
+        return characterData.HasUpgradePerkAtLevel(perkType, level);
     }
 
     #endregion
@@ -160,7 +159,17 @@
 
     public void StartRepeater()
     {
-        SetProperty(TimerService.instance.utcNow, REPEATER_START_KEY);
+        SetRepeaterStartTimeUtc(TimerService.instance.utcNow);
+    }
+
+    private void SetRepeaterStartTimeUtc(DateTime startTimeUtc)
+    {
+        SetProperty(startTimeUtc, REPEATER_START_KEY);
+    }
+
+    private bool HasRepeaterStarted()
+    {
+        return GetRepeaterStartTimeUtc() != DateTime.MinValue;
     }
 
     /// <summary>
@@ -168,10 +177,9 @@
     /// </summary>
     public void AdjustRepeaterStartTime(int seconds)
     {
-        DateTime start = GetRepeaterStartTimeUtc();
-        if (start != DateTime.MinValue)
-        {
-            SetProperty(start.AddSeconds(seconds), REPEATER_START_KEY);
+        if (HasRepeaterStarted())
+        {
+            SetRepeaterStartTimeUtc(GetRepeaterStartTimeUtc().AddSeconds(seconds));
         }
     }
 
@@ -180,12 +188,12 @@
     /// </summary>
     public void SpeedUp()
     {
-        if (GetRepeaterStartTimeUtc() == DateTime.MinValue || !RepeaterUtilities.IsCharacterRepeater(characterData))
+        if (!HasRepeaterStarted() || !RepeaterUtilities.IsCharacterRepeater(characterData))
         {
             return;
         }
         TimeSpan total = RepeaterUtilities.GetRepeaterTotalTime(characterData, UserData.current.contentMode);
-        SetProperty(TimerService.instance.utcNow - total, REPEATER_START_KEY);
+        SetRepeaterStartTimeUtc(TimerService.instance.utcNow - total);
     }
 
     #endregion
@@ -249,18 +257,33 @@
 
         if (!silently)
         {
-            if (costs.cards > 0)
-                UserData.current.cards.RemoveCards(characterData.GetLegacyCardType(), costs.cards, true, "Upgrade Character", characterDataName, "character", characterDataName, level + 1, UserData.current.contentMode);
-            if (costs.liquor > 0)
-                UserData.current.RemoveCurrency(UserData.Currency.Liquor, costs.liquor, true, "Upgrade Character", characterDataName);
-            if (costs.cash > 0)
-                UserData.current.RemoveCurrency(UserData.Currency.Cash, costs.cash, true, "Upgrade Character", characterDataName);
+            PayUpgradeCosts(costs);
         }
 
         level = level + 1;
-
+        RefreshAfterUpgrade();
+
+        if (onUpgraded != null)
+        {
+            onUpgraded(this);
+        }
+    }
+
+    private void PayUpgradeCosts(UpgradeCosts costs)
+    {
+        if (costs.cards > 0)
+            UserData.current.cards.RemoveCards(characterData.GetLegacyCardType(), costs.cards, true, UPGRADE_LABEL, characterDataName, "character", characterDataName, level + 1, UserData.current.contentMode);
+        if (costs.liquor > 0)
+            UserData.current.RemoveCurrency(UserData.Currency.Liquor, costs.liquor, true, UPGRADE_LABEL, characterDataName);
+        if (costs.cash > 0)
+            UserData.current.RemoveCurrency(UserData.Currency.Cash, costs.cash, true, UPGRADE_LABEL, characterDataName);
+    }
+
+    // Must run after the level is raised, so that prices and cycles see the new perks.
+    private void RefreshAfterUpgrade()
+    {
         // MultiBuyService keeps customer prices; a discount perk changes them.
-        if (characterData.HasUpgradePerkAtLevel(UpgradePerkType.Discount, level))
+        if (HasPerkAtCurrentLevel(UpgradePerkType.Discount))
         {
             MultiBuyService.instance.ClearCachedLevelUpPrices();
         }
@@ -271,11 +294,6 @@
             {
                 business.InvokeOnUpgradeMultiplierUpdated();
             }
-        }
-
-        if (onUpgraded != null)
-        {
-            onUpgraded(this);
         }
     }
 
